After the remove-users dialog closes, the code that opened it cannot tell how it ended. Pressing Submit with no rows selected, pressing OK, and closing the window without pressing either button all leave the same empty selection. A caller that wants to treat "reviewed, remove nobody" differently from "closed without answering" has nothing to go on.

The dialog should report which of these three endings happened, readable once the window has closed. Callers that read only the selected users must keep getting exactly what they get today, and both buttons must still close the window.

Today the dialog gives its caller one piece of information, the selected users. Submit gathers them and then closes; OK only closes. The comment above the closing call in SubmitClick admits the limitation: neither button sets DialogResult, so the outcomes can be told apart only by whether SelectedUsers is empty. That test works in one direction only. A non-empty collection does prove that Submit was pressed, but an empty one proves nothing.

There are really three ways to arrive at an empty collection. The user may press Submit with no row ticked, which is a deliberate answer. The user may press OK, which acknowledges the dialog without choosing anyone. Or the window may be closed from its title bar, in which case neither click handler runs. These mean different things to a share operation, and the dialog is the only place that knows which one occurred, so the dialog has to record it.

The obvious candidate is DialogResult, since the existing comment mentions it. I decide against it for two reasons. It is a nullable boolean, and a modal window closed from the title bar already gives false, so OK and a plain close would either share a value or force OK to return true alongside Submit. Two useful values cannot carry three endings. Assigning it also throws InvalidOperationException when the window was not opened through ShowDialog, and it would change what ShowDialog returns to anybody who looks at it. The opening call is probably modal, but I do not want the dialog to rest on that.

So I add a small enum, RemoveUsersOutcome, with Dismissed, Acknowledged and Submitted, and a read-only Outcome property on the window. Dismissed comes first, which makes it the default value of the enum. That matters because closing from the title bar passes through no code of ours: the property simply keeps its initial value, and that value is already the right answer. No Closing handler is needed to detect the case, and I note the dependence on order in a comment so that nobody reorders the members casually.

Both buttons then go through one private method, CloseWith, which stores the outcome and calls Close. The order inside it is important. Close raises Closing and Closed before it returns, so a caller that listens to Closed instead of waiting on a modal call would read a stale Dismissed if the assignment came second. Keeping the pair in one method means neither handler can get that order wrong, and a later third button would have to state its outcome in order to use it.

Take a user who ticks nobody and presses Submit. Under the present lines the window closes with SelectedUsers empty, and pressing OK gives the caller the same empty collection. Under the new lines SelectedUsers is still empty in both cases, but Outcome is Submitted for the first and Acknowledged for the second. If the user closes the window by its title bar instead, the collection is again empty and Outcome is Dismissed. With two rows ticked and Submit pressed, the caller gets those two users as before, now together with Submitted.

One corner deserves a decision. The comment at the top of SubmitClick says that when DataContext is not a RemoveUsersVM nothing is added and the window just closes. OnLoaded assigns that view model, so this should not arise in ordinary use. If it does, I still report Submitted, because Outcome describes what the user pressed, not how many users were found. Adding a fourth value for an empty submission would only repeat what the collection already says, so a caller who cares should look at both. I extend that comment so the behaviour is stated where it happens.

Compatibility is straightforward. ShareHandler constructs the dialog with the users to remove, the non-users and the removed count, then turns SelectedUsers into a set of guid strings. The constructor signature, the type of SelectedUsers and the moment it is filled are all left alone, so that code compiles and yields the same set. I do not make it act on the new value here; whether a dismissed dialog should stop a share is a decision for that side. The setter is private, so no caller can overwrite the answer.

One comment stops being true and another becomes incomplete, and both need mending with the code. The one about telling outcomes apart only by emptiness goes, replaced by the reason DialogResult stays unset, which is still worth knowing. The header comment describes Submit and OK and should mention that callers can now learn which was used, or that neither was.

A test should pin the mapping from ending to value: Submit with nothing ticked gives Submitted and an empty collection, OK gives Acknowledged, and calling Close directly gives Dismissed. One case should read Outcome from inside a Closed handler, since that is what breaks if the assignment and the close are ever swapped. Another should tick a row, press OK, and check that SelectedUsers remains empty, because reporting an acknowledgement must not begin collecting users. These need an STA thread and raised button clicks, so they may well end up as a short manual check instead.

@@ -3,7 +3,8 @@
  * RemoveUserVM. The view model that combines these with the removed-user count and the added
  * non-users is created only on Loaded. Submit copies the users whose rows are selected into
  * SelectedUsers, which callers read after the window closes. OK closes without collecting
- * anything.
+ * anything. Outcome tells callers which of the two was pressed, or that the window was closed
+ * without either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
 namespace ZenneRo.Dialogs
 {
+    /// <summary>
+    /// How a RemoveUsersDialog was closed.
+    /// </summary>
+    public enum RemoveUsersOutcome
+    {
+        // Must stay first: it is the default value, and closing the window without a button
+        // runs no code that could set it.
+        /// <summary>
+        /// The window was closed without pressing Submit or OK, or is still open.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// OK was pressed. No users were collected.
+        /// </summary>
+        Acknowledged,
+
+        /// <summary>
+        /// Submit was pressed. SelectedUsers holds the choice, which may be empty.
+        /// </summary>
+        Submitted
+    }
+
     /// <summary>
     /// Interaction logic for RemoveUsersDialog.xaml
     /// </summary>
@@ -51,6 +75,16 @@
             DataContext = new RemoveUsersVM(_removedUserCount, _knownUsers, _addedNonUsers);
         }
 
+        /// <summary>
+        /// Tells how the window was closed. Read it together with SelectedUsers to tell a
+        /// submission without any selected users from a dialog that was never answered.
+        /// </summary>
+        public RemoveUsersOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
         public IEnumerable<IUser> SelectedUsers
         {
             get
@@ -62,7 +96,8 @@
         private void SubmitClick( object sender, RoutedEventArgs e )
         {
             // Selections are read from the view model's KnownUsers, not from _knownUsers. If
-            // DataContext is not a RemoveUsersVM, nothing is added and the window just closes.
+            // DataContext is not a RemoveUsersVM, nothing is added and the window just closes. The
+            // outcome is Submitted even then, since it reports the button and not the selection.
             var removeUsersVM = DataContext as RemoveUsersVM;
 
             if (removeUsersVM != null)
@@ -79,9 +114,9 @@
                 }
             }
 
-            // Neither button sets DialogResult, so a caller can tell the outcomes apart only by
-            // whether SelectedUsers is empty.
-            Close();
+            // Neither button sets DialogResult: it cannot tell OK from a plain close, and setting
+            // it throws when the window is not modal. Callers read Outcome instead.
+            CloseWith(RemoveUsersOutcome.Submitted);
         }
 
         private readonly HashSet<MailAddress> _addedNonUsers;
@@ -89,6 +124,13 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            CloseWith(RemoveUsersOutcome.Acknowledged);
+        }
+
+        private void CloseWith(RemoveUsersOutcome outcome)
+        {
+            // Set before closing, so that handlers of Closing and Closed already see it.
+            Outcome = outcome;
             Close();
         }
 
